The tests share the fixed C:\Conversion folder but never clear it. Once the translation test leaves resx files there, the "nothing to convert" cases fail or pass depending on test order. Each test should start and end with a clean folder, and the empty-folder case should confirm nothing was written there.

The `Conversion` property always resolves to C:\Conversion, because the second argument to `Path.Combine` is rooted. So unlike `workDir`, which is random per test instance, every test in the class uses the same real folder. `WritesJapaneseAndFrenchCopiesOfTheStringEntries` creates it and leaves Strings.resx, Strings.ja.resx and Strings.fr.resx behind. Nothing ever removes them.

Take a run where the fact goes first. Today the theory case with `folderExists` false finds the folder still there, so the output probably does not contain "C:\Conversion directory not found". The `true` case calls `CreateDirectory` on a folder that already holds Strings.resx, so "No Resx file found under C:\Conversion" cannot appear. Once the folder is cleared at the start of each test, the false case runs with no folder and the true case runs with an empty one, whatever order xUnit picks. Leftovers from an earlier aborted run are cleared the same way.

xUnit builds a new instance per test, so the cleanup fits in a constructor and in `Dispose` on an `IDisposable` test class. A per-collection fixture would not reset the folder between theory rows. `Run` sets `Environment.CurrentDirectory` to `workDir`, and on Windows a directory that is the current directory cannot be deleted. So I record the original current directory in a field and restore it in `Dispose` before deleting `workDir` and C:\Conversion. Field initialisers run before the constructor body, so `workDir` is already set when `Conversion` is read there.

The theory also has a weak check. It asserts that `workDir` is empty, but the program works in C:\Conversion. In the `folderExists` case I also assert that C:\Conversion holds no files after the run, so a program that wrongly wrote an empty ja or fr copy would be caught. For the missing-folder case I leave that extra assertion out. The program probably does not create the folder, but nothing here pins that down. No existing assertion is dropped or loosened.

@@ -13,7 +13,7 @@
 using Xunit;
 namespace ResxFileGenerator.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own random working
@@ -21,10 +21,32 @@
         /// </summary>
         readonly string workDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
+        /// The current directory before Run changes it, put back when the test ends.
+        /// </summary>
+        readonly string originalDir = Environment.CurrentDirectory;
+        /// <summary>
         /// The second argument is rooted, so Path.Combine returns it unchanged and this is always
         /// C:\Conversion, whatever workDir is.
         /// </summary>
         string Conversion => Path.Combine(workDir, @"C:\Conversion");
+
+        // C:\Conversion is shared by every test, so each one starts without anything left in it
+        public ProgramTests()
+        {
+            if (Directory.Exists(Conversion))
+                Directory.Delete(Conversion, true);
+        }
+
+        // The current directory is put back first, since the working folder cannot be deleted
+        // while it is current
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = originalDir;
+            if (Directory.Exists(workDir))
+                Directory.Delete(workDir, true);
+            if (Directory.Exists(Conversion))
+                Directory.Delete(Conversion, true);
+        }
 
         // Runs the program's own Main in workDir, with no input, and returns what it printed
         string Run()
@@ -80,6 +102,8 @@
 
             Assert.Contains(message, Run());
             Assert.Empty(Directory.GetFiles(workDir, "*", SearchOption.AllDirectories));
+            if (folderExists)
+                Assert.Empty(Directory.GetFiles(Conversion, "*", SearchOption.AllDirectories));
         }
     }
 }
